A dialog that is already fading out still behaves as if it were open. A second tap on OK or Cancel plays the sound and notifies listeners again, and a second close request starts the fade over. A close that is yielded on directly does not stop a running fade-in, so OPENED can arrive mid-close. Opening again before the close has finished can lose the new show.

Each show should close once. Late taps should be ignored, and repeated closes should join the running one. An Open() during the fade-out should take effect after CLOSED, without deactivating the object. A fade-out overtaken by a newer show should neither report CLOSED nor hide it.

The class promises its listeners a simple sequence: OPEN, OPENED, a button answer, CLOSED, then deactivation. Nothing in it records which of those steps the dialog has reached. Every entry point acts the same way whether the dialog is fading in, fully shown or on its way out, so the sequence holds only when callers and players time their actions well.

The buttons are the easiest place to see it. OnButtonOK and OnButtonCancel play the sound and then notify unconditionally. The object stays active until the fade-out has ended, so unless something else blocks input, a player who taps twice gets a second answer through. A listener that commits something on OK then does it twice for one dialog.

Closing has the same gap. OnDialogClose stops whatever coroutine is stored and starts OnDialogCloseCoroutine from the beginning. Suppose a listener closes on OK, and the second tap lands halfway through the fade. Today the listener hears OK twice, the first fade is stopped before it can report CLOSED, and a new one begins, so CLOSED comes late. With the phase recorded, the second tap returns before the sound, the listener hears OK once, and the first fade runs on to its CLOSED.

There is also a second way into the close. I know that the battle code yields on OnDialogCloseCoroutine directly, which bypasses the StopCoroutine in OnDialogClose. If that happens while the fade-in is still running, both fades run together, and OpenCoroutine goes on to report OPENED once its own fade ends, even though the dialog is closing. So a guard in OnDialogClose alone is not enough; the coroutine itself has to know the phase.

Reopening is the last hole. Today Open() reports OPEN at once, even in the middle of a fade-out. A listener that calls Open() from CLOSED fares worse: the close coroutine carries on to SetActive(false) right after the callback, which stops the fade-in that was just requested. What base.Open() does to the stored coroutine lives in the fade class; it probably stops it and starts a new one, in which case the interrupted close never reports CLOSED at all.

I want one explicit phase, with the values Hidden, Opening, Opened and Closing, rather than a handful of booleans. A single closing flag would cover the buttons, but the close coroutine also needs to know whether a fade-in is still in progress, and both coroutines need to notice after their fade that something else has taken over. The phase stays private. Subclasses get a protected IsClosing, because the button methods are virtual and an override that does its own work may want the same test.

The phase is set inside the two coroutines, not in Open() and OnDialogClose(). StartCoroutine runs its body up to the first yield immediately, so after OnDialogClose() the phase is already Closing when the call returns, and a caller that yields on the coroutine itself gets the same bookkeeping. A subclass that replaces OpenCoroutine without calling the base simply leaves the phase at Hidden, and its buttons go on working, because only Closing blocks them.

I considered ignoring button presses until OPENED, and decided against it. A quick player may dismiss a dialog during the fade-in today, and that is a reasonable thing to do. I also do not limit a show to one answer: a listener may receive OK and choose to keep the dialog up, so the cut-off has to be the start of the close, not the first press.

A repeated close needs two treatments. OnDialogClose can just return, since its caller does not wait. Someone yielding on OnDialogCloseCoroutine does wait, and ending at once would let them proceed with the dialog still on screen. So a second run of the coroutine idles a frame at a time while IsClosing holds and then finishes without sending its own CLOSED. Both forms also drop a pending reopen, so the latest request wins.

An Open() during the fade-out is remembered rather than carried out. The phase stays Closing while the CLOSED callback runs, so a call made from that callback is remembered in the same way. Take Open() called halfway through a fade-out: at present the listener hears OPEN at that moment; with the new lines it hears CLOSED when the fade ends, then OPEN, and the object is not deactivated in between. The alternative, cutting the fade short and reversing it, would leave listeners with two OPENs and no CLOSED, and code that pairs them would drift.

Deactivation from outside deserves care. It stops coroutines that run on the object, so a close can die with the phase still at Closing. IsClosing therefore also requires the object to be active in the hierarchy, which keeps a waiter hosted elsewhere from spinning forever, and OnEnable puts the phase back to Hidden and forgets any pending reopen before the auto start. I prefer that to adding an OnDisable, which might clash with one in the fade class or in a subclass.

A close hosted by another behaviour survives such a deactivation. If the dialog is enabled and shown again meanwhile, that old close finds a phase other than Closing after its fade and ends quietly, instead of reporting CLOSED and hiding the new show. The same check covers someone running OpenCoroutine directly during a fade-out. In the other direction, OpenCoroutine reports OPENED only if the show is still Opening or already Opened, so two overlapping fade-ins still each report as they do now.

One risk remains. If something stops the stored coroutine in the middle of a close without starting a show, the phase stays at Closing until the object is enabled again, and later closes are ignored. Today a later OnDialogClose would recover from that. The fade class probably has a close of its own that touches the same field, so it is worth checking that nobody calls it on a dialog that is already leaving.

Tests should pin the callback sequences. Two OK presses with a close between them give one OK and one CLOSED. Two OnDialogClose calls in a row give one CLOSED and an inactive object. A direct yield on the close during the fade-in gives no OPENED afterwards. Open() in mid-fade, and again from within CLOSED, gives CLOSED, OPEN, OPENED with the object still active; following that Open() with another close request leaves it inactive. An ordinary show with a single close should keep the sequence it has now.

@@ -3,6 +3,10 @@
  * after it ends, OK or CANCEL from the buttons, and CLOSED after the fade-out, after which the
  * object deactivates itself. Enabling the object resets both layers to transparent and, with
  * isAutoStart set, opens the dialog at once.
+ *
+ * Each show closes once. During the fade-out the buttons are ignored, further close requests
+ * join the running one, and Open() is held back until CLOSED has been sent; the dialog then
+ * opens again instead of deactivating.
  */
 using System;
 using System.Collections;
@@ -27,12 +31,45 @@
 	[SerializeField]
 	bool isAutoStart = true;
 
+	/// <summary>ダイアログの表示段階</summary>
+	enum DialogPhase
+	{
+		/// <summary>非表示、または表示開始前</summary>
+		Hidden,
+		/// <summary>フェードイン中</summary>
+		Opening,
+		/// <summary>表示中</summary>
+		Opened,
+		/// <summary>フェードアウト開始からCLOSEDコールバックの完了まで</summary>
+		Closing,
+	}
+
+	/// <summary>現在の表示段階</summary>
+	DialogPhase phase = DialogPhase.Hidden;
+	/// <summary>閉じ終わった後に開き直すか？</summary>
+	bool isReopenRequested = false;
+
+	/// <summary>ダイアログを閉じている途中か？</summary>
+	protected bool IsClosing
+	{
+		get
+		{
+			// Deactivating the object from outside kills a fade-out running on it, so an
+			// inactive dialog never counts as closing.
+			return phase == DialogPhase.Closing && gameObject.activeInHierarchy;
+		}
+	}
+
 	protected virtual void OnEnable()
 	{
 		// OnEnable runs after Awake, so the cached CanvasGroups already exist; zeroing them makes
 		// every show start from fully hidden.
 		fgCanvasGrp.alpha = 0;
 		bgCanvasGrp.alpha = 0;
+
+		// The previous show may have been cut off in any phase by an outside deactivation.
+		phase = DialogPhase.Hidden;
+		isReopenRequested = false;
 		
 		if (isAutoStart)
 			Open();
@@ -41,9 +78,17 @@
 	/// <summary>
 	/// ダイアログの「開く」コルーチンを開始する。
 	/// 開始時にOPENコールバックを呼び出す。
+	/// フェードアウト中に呼ばれた場合は、CLOSEDコールバックの後に開き直す。
 	/// </summary>
 	public override void Open()
 	{
+		if (IsClosing)
+		{
+			// Listeners get the CLOSED of the old show before the OPEN of the new one.
+			isReopenRequested = true;
+			return;
+		}
+
 		if (onDialogCallback != null)
 			onDialogCallback(this, DialogManagerCallbackType.OPEN);
 
@@ -53,6 +98,10 @@
 	/// <summary>OKボタンが押されたとき</summary>
 	public virtual void OnButtonOK()
 	{
+		// A late tap on a dialog that is already leaving is not an answer.
+		if (IsClosing)
+			return;
+
 		// タップ音
 		AudioManager.Instance.OnPlaySE("OK_Button");
 		
@@ -65,6 +114,9 @@
 	/// <summary>キャンセルボタンが押されたとき</summary>
 	public virtual void OnButtonCancel()
 	{
+		if (IsClosing)
+			return;
+
 		// タップ音
 		AudioManager.Instance.OnPlaySE("OK_Button");
 		
@@ -77,6 +129,13 @@
 	/// </summary>
 	public void OnDialogClose()
 	{
+		if (IsClosing)
+		{
+			// The running fade-out goes on; only a reopen asked for earlier is withdrawn.
+			isReopenRequested = false;
+			return;
+		}
+
 		if (coroutine != null)
 			StopCoroutine(coroutine);
 
@@ -90,7 +149,16 @@
 	{
 		if (D) Debug.Log("Called DialogManager.OpenCoroutine");
 		
+		phase = DialogPhase.Opening;
+		isReopenRequested = false;
+
 		yield return base.OpenCoroutine();
+
+		// A close that began during the fade-in has ended this show, so OPENED would be wrong.
+		if (phase != DialogPhase.Opening && phase != DialogPhase.Opened)
+			yield break;
+
+		phase = DialogPhase.Opened;
 		
 		if (onDialogCallback != null)
 			onDialogCallback(this, DialogManagerCallbackType.OPENED);
@@ -103,10 +171,43 @@
 	{
 		if (V) Debug.Log("Called DialogManager.OnDialogCloseCoroutine");
 
+		if (IsClosing)
+		{
+			// Join the running fade-out instead of starting a second one, so a caller that
+			// yields on this still resumes only when the dialog has closed.
+			isReopenRequested = false;
+			while (IsClosing)
+				yield return null;
+
+			yield break;
+		}
+
+		// Callers may yield on this without OnDialogClose(), which leaves the fade-in running.
+		if (phase == DialogPhase.Opening && coroutine != null)
+			StopCoroutine(coroutine);
+
+		phase = DialogPhase.Closing;
+		isReopenRequested = false;
+
 		yield return CloseCoroutine();
 
+		// A newer show has taken over during the fade-out; leave it alone.
+		if (phase != DialogPhase.Closing)
+			yield break;
+
+		// The phase stays Closing during the callback, so Open() from a listener is held back too.
 		if (onDialogCallback != null)
 			onDialogCallback(this, DialogManagerCallbackType.CLOSED);
+
+		bool isReopen = isReopenRequested && IsClosing;
+		phase = DialogPhase.Hidden;
+		isReopenRequested = false;
+
+		if (isReopen)
+		{
+			Open();
+			yield break;
+		}
 
 		// Deactivation comes after CLOSED, so the callback still fires. It also stops coroutines
 		// on this object, and a later enable reopens the dialog when isAutoStart is set.
